After a device's output channel count drops, the check for pending output gain changes still counts the surplus channels that the device no longer has. One unfinished gain change on such a channel can keep the answer at true, although every channel in use has settled. The check should reflect only the channels within the current count, so that anything waiting on it is not held up by an absent channel.

IsAnyOutputGainChanDataItemChangePending walks the whole channels collection and ORs together what each entry says about its gain. That would be right if the collection always had exactly ChannelCt entries, but it does not. The comment in channelCtChanged states that shrinking removes nothing and only clears PresentFlag, so a count going from 16 to 8 leaves 16 entries, with 8 to 15 marked not present. The pending check never looks at the count or the flag, so those leftovers vote just like real channels. If a leftover has a gain change that was requested but never confirmed, probably nothing will confirm it any more, and the method keeps returning true.

Take 16 entries, a count of 8, and a pending gain change on entry 12 only. The present loop reaches entry 12 and returns true. With the walk limited to the smaller of the count and the collection size, it visits 0 to 7 and returns false. If entry 3 is pending instead, both versions return true. With a count of 16 and 16 entries, every entry is visited as before, so a device that never shrinks sees no difference.

Two other ways suggest themselves. Removing surplus entries on a shrink would also cure this, but it goes against the documented behaviour of keeping them, and other code may hold on to those entries. Testing PresentFlag inside the loop is closer, but the loop at the top of channelCtChanged sets that flag only on entries that already exist when the count changes. For a freshly appended channel I would be relying on its initial value, which still has to be checked in the channel class. If that were false, a real pending change would be missed. The count itself carries no such doubt, so I go by the index.

The marking loop in channelCtChanged already uses the same bound, index below both ChannelCt and the collection's Count. I want one definition of which entries the count covers, so a small private method returns the minimum and both loops use it. Marking only writes PresentFlag on existing entries, so taking the bound once before the loop should give the same set of entries. The smaller value also matters when the count is ahead of the collection: a count of 16 over an empty collection gives 0, so nothing is indexed out of range and the check returns false, as it does for an empty collection now.

DataModel sets ChannelCt to 16 or to 8, so a drop between these two is the case a test should pin down: start at 16, leave a gain change pending on channel 12, set 8 and expect false, then set 16 again and expect true, since the entry and its pending state should still be there. A second case should keep channel 3 pending at a count of 8 and expect true. The summary above the method speaks of every channel, so its wording has to change too.

@@ -79,14 +79,26 @@
         }
 
         /// <summary>
-        /// ORs the pending state of every channel without stopping early; an empty collection gives
-        /// false.
+        /// Number of entries at the start of the channel collection that ChannelCt covers. The
+        /// collection never shrinks, so entries from this index on are left from a larger count.
+        /// </summary>
+        private Int32 coveredChannelCt()
+        {
+            return Math.Min(this.ChannelCt.CurrentValue, this.channels.Count);
+        }
+
+        /// <summary>
+        /// ORs the pending state of every channel within ChannelCt without stopping early. Surplus
+        /// channels kept after the count went down are left out; if the count covers no channel,
+        /// the result is false.
         /// </summary>
         public Boolean IsAnyOutputGainChanDataItemChangePending()
         {
             Boolean result = false;
-            foreach(AudioOutputChanData chan in this.channels)
+            Int32 coveredCt = coveredChannelCt();
+            for (Int32 i = 0; i < coveredCt; i++)
             {
+                AudioOutputChanData chan = (AudioOutputChanData)this.channels[i];
                 result |= chan.IsOutputGainDataItemChangePending();
             } 
             return result;
@@ -110,8 +122,10 @@
             // Grows by appending channels numbered by their index, and shrinking removes nothing
             // but only clears PresentFlag. Example: 16 channels and a new count of 8 leave 16
             // entries, with 8 to 15 marked not present. A later count of 12 adds no entry and
-            // marks 8 to 11 present again.
-            for (Int32 i = 0; i < this.ChannelCt.CurrentValue && i < this.channels.Count; i++)
+            // marks 8 to 11 present again. IsAnyOutputGainChanDataItemChangePending reads only the
+            // entries the count covers, so 8 to 15 have no say in it while the count is 8.
+            Int32 coveredCt = coveredChannelCt();
+            for (Int32 i = 0; i < coveredCt; i++)
             {
                 ((AudioOutputChanData)this.channels[i]).PresentFlag.CurrentValue = true;
             }
